Every five minutes the clipboard manager leaves the viewer chain and joins it again, and this rebuild has three weak spots. First, the timer starts at construction and is never stopped, so it keeps ticking after observation is switched off. Second, anything another program copies while the window is out of the chain is never reported. Third, if rejoining fails, the exception escapes from the timer and the manager is left locked. The rebuild should run only while observation is on, report a change it missed, and shut observation down cleanly if it cannot rejoin.

The constructor creates a `System.Windows.Forms.Timer` with an interval of `(5 * 60) * 1000`, which is 300000 ms. It hooks `w_ReinitializeTimer_Tick` and starts it at once. The timer lives in a local variable, so nothing in the class can reach it again. It ticks from the moment the manager exists, whether or not `SwitchAsync(true)` was ever called, and it goes on ticking after `SwitchAsync(false)`. The tick handler hides this by returning when `Active` is false, but it is still a timer running against a window that may not exist.

The rebuild is `w_ReinitializeObservation`. It sets `_locked`, calls `w_RemoveObservation`, sleeps 100 ms, calls `w_ActivateObservation` and clears `_locked`. There is no try/finally. `w_ActivateObservation` throws a `DorsaTiaException` when `_viewerHandle` is zero or when the native registration call throws. In either case `_locked` stays true. From then on every `ReadClipFromClipboardAsync` returns null and every `WriteClipToClipboardAsync` returns without writing, and nothing ever resets the flag. The exception also leaves the handler of a Windows Forms timer tick, so it lands on the UI thread's unhandled-exception path. By then `w_RemoveObservation` has already set `Active` to false, so the manager is also out of the chain.

The subtler gap is what happens to changes made during the rebuild. While the window is unlinked, another program can put something on the clipboard and no viewer message reaches us. When `SetClipboardViewer` runs again, Windows sends the new viewer a draw message, which probably raises `Changed` and so `w_ClipboardChanged`. That happens inside `w_ActivateObservation`, while `_locked` is still true. `ReadClipFromClipboardAsync` checks `_locked` before its first await and returns null. `w_ClipboardChanged` then skips the null. So the one notification that could have caught the missed copy is thrown away by design, and the subscriber only hears about the clipboard at the next real change.

Take an example. The clipboard holds text A, which has already been raised, so `_lastClip` equals A. The timer fires, and during the 100 ms pause another program copies text B. Today the rejoin notification reads null because of the lock, and B is never reported until the user copies something else. I want B raised right after the rebuild, and I want no event at all when nothing changed during the rebuild.

To detect "changed during the gap" I use the clipboard sequence number. `GetClipboardSequenceNumber` from user32 rises with every clipboard change. I read it before leaving the chain and again after unlocking, and call `w_ClipboardChanged` only when the two differ. In the example the number is, say, 41 before and 42 after, so `w_ClipboardChanged` runs. It reads B, finds it differs from `_lastClip`, and raises it. If nothing was copied, the numbers match and no clipboard read happens at all.

The cheaper alternative is to call `w_ClipboardChanged` after every rebuild and rely on its `_lastClip` comparison. I reject that because it reads the clipboard every five minutes for nothing. It could also wrongly consume a pending `IgnoreNextClip`, which is meant for the next real change. With the sequence check, `IgnoreNextClip` is consumed only when the clipboard really changed during the rebuild, and that is the change it was meant to swallow.

The import is declared privately in this class. I only know that `NativeMethods` offers `SetClipboardViewer32` and `ChangeClipboardChain32`, and I don't want to assume it has a sequence-number wrapper. `System.Runtime.InteropServices` is already imported, so `DllImport` costs nothing extra.

For failures, the lock is released in a finally so it can no longer stick. Re-registration is tried a few times, with the existing 100 ms pause before each attempt. Only `DorsaTiaException` is caught, since that is what `w_ActivateObservation` throws for both of its failure paths. If every attempt fails, the manager does not stay half alive. It stops the timer and calls `w_DestroyViewerWindow`, which unhooks the window events, destroys the handle and zeroes `_viewerHandle`. `Active` is already false from `w_RemoveObservation`, so a caller sees the same state as after `SwitchAsync(false)`. Raising the exception again is not an option, because nothing can catch it on a timer tick. `w_DestroyViewerWindow` unhooks `Destroyed` before destroying the handle, so giving up does not re-enter `SwitchAsync` through `w_ViewerWindowDestroyed`.

The timer moves into a readonly field. It is still created in the constructor with the same 300000 ms interval and the same tick handler, but it is no longer started there. `SwitchAsync(true)` starts it after `w_ActivateObservation` returns, so a failed registration, which throws, never starts it. `SwitchAsync(false)` stops it before `w_RemoveObservation`, so no tick can run against a window being torn down. `w_ViewerWindowDestroyed` goes through `SwitchAsync(false)`, so a window destroyed from outside stops the timer as well. Calling `Start` on a timer that is already running only keeps it enabled, so switching on twice does no harm.

The guard in `w_ReinitializeTimer_Tick` stays as it is. It still covers the rebuild-in-progress case, and an `Active` check costs nothing. Only its comment changes, to say the timer normally runs only while observation is on. The header comment at the top of the file also gets a sentence about the missed-change pickup and the shutdown after failed rejoins, since it describes the rebuild.

For callers the visible differences are small. The desktop service creates the manager, subscribes to `ClipboardContentChanged`, and calls `SwitchAsync`, `ReadClipFromClipboardAsync`, `WriteClipToClipboardAsync` and `ClearClipboard`. All of these keep their signatures and results. Subscribers may now get one event right after a rebuild when the clipboard changed during it. A failed rebuild now ends with `Active` false and no window, instead of an exception and a permanently locked manager.

There are edge cases. The sequence number covers the whole locked span, including the moment of rejoining, so a change that lands between the remove and the re-registration is counted. If the change puts back the same content as `_lastClip`, `w_ClipboardChanged` still drops it by its equality check. When the manager has no subscribers, `w_ClipboardChanged` returns before reading, as it does today. When AutoMonitoring is off, the missed change goes through the same manual-mode filter in `ReadClipFromClipboardAsync` as any other change. The timer still runs on the thread that built the manager, which is the same as before.

A test should pin down three things. First, no tick handler runs before `SwitchAsync(true)` or after `SwitchAsync(false)`. Second, a clipboard change simulated between removal and re-registration leads to exactly one `ClipboardContentChanged` after the rebuild, and an unchanged clipboard leads to none. Third, when activation throws on every attempt, `_locked` ends false, `Active` is false, the window is gone, and no exception escapes the rebuild.

@@ -6,7 +6,8 @@
  * and drops repeats of the last raised clip. WriteClipToClipboardAsync records what it writes, so
  * a later read of the same content keeps that clip's creation time and favorite flag. While
  * active, a five-minute timer leaves and rejoins the chain, and _locked makes reads and writes do
- * nothing during that step.
+ * nothing during that step. A clipboard change made while the window was out of the chain is
+ * picked up right after rejoining, and if rejoining keeps failing observation is switched off.
  */
 namespace DorsaTia.Win.Common.Engine
 {
@@ -63,6 +64,16 @@
         private bool _autoMonitoring;
         private bool _temporaryAllowAutoMonitoring;
         private bool _active;
+        /// <summary>
+        /// Rebuilds the viewer chain periodically; started by SwitchAsync(true) and stopped when
+        /// observation ends.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _reinitializeTimer;
+        /// <summary>
+        /// How many times w_ReinitializeObservation tries to rejoin the chain before it gives up
+        /// and switches observation off.
+        /// </summary>
+        private const int ReinitializeAttempts = 3;
 
         /// <summary>
         /// Implements the <see cref="IClipboardManager"/> interface.
@@ -73,13 +84,12 @@
             _imageManager = IocContainer.Instance.Resolve<IImageManager>();
 
             // 5 * 60 * 1000 = 300000 ms, so the chain is rebuilt every five minutes; the timer is
-            // kept alive only by its own registration, not by a field.
-            var timer = new System.Windows.Forms.Timer
+            // only started once observation is switched on.
+            _reinitializeTimer = new System.Windows.Forms.Timer
             {
                 Interval = (5 * 60) * 1000,
             };
-            timer.Tick += w_ReinitializeTimer_Tick;
-            timer.Start();
+            _reinitializeTimer.Tick += w_ReinitializeTimer_Tick;
         }
 
         /// <summary>
@@ -202,6 +212,8 @@
             {
                 this.w_CreateViewerWindow();
                 this.w_ActivateObservation();
+                // Started only after registration succeeded; a failed registration throws first.
+                this._reinitializeTimer.Start();
                 // The initial event may carry null when the manager is locked or no data object
                 // could be read.
                 var clip = await this.ReadClipFromClipboardAsync();
@@ -214,6 +226,8 @@
             {
                 // Leave the chain while _viewerWindow still holds both handles, then destroy the
                 // window.
+                // The timer stops first, so no rebuild can run against a window being torn down.
+                this._reinitializeTimer.Stop();
                 this.w_RemoveObservation();
                 this.w_DestroyViewerWindow();
             }
@@ -408,6 +422,13 @@
         {
             return ManualModeInfoLong;
         }
+
+        /// <summary>
+        /// Increases with every clipboard change; used to notice changes made while the viewer
+        /// window was out of the chain.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetClipboardSequenceNumber();
 
         private static IDataObject w_ReadClipboardData()
         {
@@ -508,13 +529,58 @@
                 return;
             }
 
-            // The lock spans the remove, the 100 ms pause and the re-registration, so the timer
-            // and reads skip this window of time.
+            // The lock spans the remove, the pauses and the re-registration, so the timer and
+            // reads skip this window of time; the finally releases it even when rejoining fails.
+            // The sequence number taken before leaving tells afterwards whether the clipboard
+            // changed while the window was out of the chain.
+            var sequenceBefore = GetClipboardSequenceNumber();
+            var rejoined = false;
             this._locked = true;
-            this.w_RemoveObservation();
-            Thread.Sleep(100);
-            this.w_ActivateObservation();
-            this._locked = false;
+            try
+            {
+                this.w_RemoveObservation();
+                rejoined = this.w_TryRejoinObservation();
+            }
+            finally
+            {
+                this._locked = false;
+            }
+
+            if (!rejoined)
+            {
+                // Without a place in the chain no change would arrive again, so observation is
+                // switched off completely instead of staying half active.
+                this._reinitializeTimer.Stop();
+                this.w_DestroyViewerWindow();
+                return;
+            }
+
+            // The notification sent on rejoining was read while locked and skipped, so a change
+            // made during the rebuild is processed here once; equal content is still dropped by
+            // w_ClipboardChanged.
+            if (GetClipboardSequenceNumber() != sequenceBefore)
+            {
+                this.w_ClipboardChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private bool w_TryRejoinObservation()
+        {
+            for (var attempt = 1; attempt <= ReinitializeAttempts; attempt++)
+            {
+                Thread.Sleep(100);
+                try
+                {
+                    this.w_ActivateObservation();
+                    return true;
+                }
+                catch (DorsaTiaException)
+                {
+                    // The next attempt waits again; after the last one the caller gives up.
+                }
+            }
+
+            return false;
         }
 
         private async void w_ClipboardChanged(object pSender, EventArgs pE)
@@ -550,7 +616,8 @@
 
         private void w_ReinitializeTimer_Tick(object pSender, EventArgs pE)
         {
-            // Skipped while observation is off or a rebuild is already running.
+            // The timer normally runs only while observation is on; the check still skips a tick
+            // while observation is off or a rebuild is already running.
             if (!this.Active || this._locked)
             {
                 return;
